On the Rhode Island income source question, nothing tells the user where a Yes or No answer leads. Save & Continue may open the nonresident allocation, the part-year allocation or the use/sales tax screen, depending also on a stored part-year indicator. Show a short line under the options naming the next step, correct on opening and whenever the answer changes. Saving and routing must stay as they are.

The choice of the following screen is made entirely inside `cmdJALVOTIXSaveandContinue_Click`, after `VerifyAndSaveCustomerInfo` has run without setting `blnErrFlag`. It combines the selected answer with `st_partyear_res_ind`, which is read from `ind_state_info` at that moment. The constructor loads the stored answer into `rdoRiIncomeSource` and wires the button but shows nothing about the next screen, so a user who picks No cannot tell whether the nonresident or the part-year allocation comes next until the page has already changed.

I want a label that follows the selected option. The hint depends on the same indicator as the routing, so I move that lookup into one method, `GetPartYearIndicator`, which both the click handler and the hint call. The alternative is to read the indicator once in the constructor and keep it in a field, but then the click handler would either route on a value that may be out of date or still need its own query. With the shared method, the handler keeps reading the indicator fresh at save time, and the cost is one small query on opening and one per change of answer.

Take a stored answer of "0" and an indicator of 1. Today the screen shows No and says nothing more, and the part-year allocation appears only after saving. With the change, the label reads "Next step: allocate your income as a part-year resident." as soon as the screen opens. If the user switches to Yes, it becomes "Next step: use and sales tax.", which matches the third route. With answer "0" and no part-year row, the indicator is 0 both before and after the change, so the label names the nonresident allocation. An indicator of 2 with answer "0" goes to the use/sales tax screen, and the label has to say so too, which is why the hint ends in a plain else.

The order in the constructor matters. I subscribe to `ValueChanged` after the stored answer is assigned, and then call the handler once directly, because a selection that already equals the stored value would probably raise no event. The label takes its position from the option set and its size and font from the question label, so it lines up with them. Both `OLTSTRIDeductions` and `OLTSTRIStatePageNav` create this control with the parameterless constructor, and that call stays valid.

The remaining risk is that the hint and the routing conditions drift apart, so I extend the routing comment to point at the handler. A test should pin down the text for answer "0" with indicators 0, 1 and 2, for answer "1", and for a missing part-year row. It should also check that changing the answer updates the label without saving anything, and that Save & Continue opens the screen the label named.

@@ -34,6 +34,7 @@
         private Label lblHR1;
         private Label lblSTRISchdOTIncomeHead;
         private UltraButton cmdHelp;
+        private Label lblNextStep;
 
         public OLTSTRIIncomeAllocQuest()
         {
@@ -64,6 +65,15 @@
                 rdoRiIncomeSource.Value = dtiPartInfo.Rows[0]["ri_income_source"].ToString() == "1" ? "1" : "0";
             }
 
+            lblNextStep = new Label();
+            lblNextStep.Font = lblRiIncomeSource.Font;
+            lblNextStep.Location = new Point(rdoRiIncomeSource.Left, rdoRiIncomeSource.Bottom + 10);
+            lblNextStep.Size = lblRiIncomeSource.Size;
+            this.Controls.Add(lblNextStep);
+            // Called once directly so the hint matches the loaded answer before any change.
+            rdoRiIncomeSource.ValueChanged += new EventHandler(rdoRiIncomeSource_ValueChanged);
+            rdoRiIncomeSource_ValueChanged(rdoRiIncomeSource, EventArgs.Empty);
+
             cmdJALVOTIXSaveandContinue.Click += new EventHandler(cmdJALVOTIXSaveandContinue_Click);
 
             if (BraneNo.canShowBackButton("RI"))
@@ -102,22 +112,47 @@
             }
         }
 
+        int GetPartYearIndicator()
+        {
+            // Defaults to 0 when there is no RI part-year row.
+            int nresident = 0;
+            DataTable dtiPartYear = XMLConnect.XMLQuery("select st_partyear_res_ind from ind_state_info where st_partyear_state='RI'");
+            if (dtiPartYear.Rows.Count > 0)
+            {
+                nresident = BraneNo.FormatInt(dtiPartYear.Rows[0]["st_partyear_res_ind"].ToString());
+            }
+            return nresident;
+        }
+
+        void rdoRiIncomeSource_ValueChanged(object sender, EventArgs e)
+        {
+            string strAnswer = Convert.ToString(rdoRiIncomeSource.Value);
+            int nresident = GetPartYearIndicator();
+            if (strAnswer == "0" && nresident == 0)
+            {
+                lblNextStep.Text = "Next step: allocate your income as a nonresident.";
+            }
+            else if (strAnswer == "0" && nresident == 1)
+            {
+                lblNextStep.Text = "Next step: allocate your income as a part-year resident.";
+            }
+            else
+            {
+                lblNextStep.Text = "Next step: use and sales tax.";
+            }
+        }
+
         void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
         {
             VerifyAndSaveCustomerInfo();
             if (!blnErrFlag)
             {
-                // Defaults to 0 when there is no RI part-year row.
-                int nresident = 0;
-                DataTable dtiPartYear = XMLConnect.XMLQuery("select st_partyear_res_ind from ind_state_info where st_partyear_state='RI'");
-                if (dtiPartYear.Rows.Count > 0)
-                {
-                    nresident = BraneNo.FormatInt(dtiPartYear.Rows[0]["st_partyear_res_ind"].ToString());
-                }
+                int nresident = GetPartYearIndicator();
 
                 // Routing: answer "0" with indicator 0 opens the nonresident allocation; "0" with
                 // indicator 1 opens the part-year allocation (for example, answer No and a stored
                 // "1"); answer "1", or any other indicator, opens the use/sales tax screen.
+                // rdoRiIncomeSource_ValueChanged describes the same routes and must match them.
                 if (rdoRiIncomeSource.Value.ToString() == "0" && nresident == 0)
                 {
                     OLTSTRINonResiIncomeAllocQuest ctr = new OLTSTRINonResiIncomeAllocQuest();
